There is no way to put the copy and move settings back to their factory values on the object callers already hold. Today the only route is to hand a brand-new object to the static instance. Any code that kept the earlier object keeps editing stale values. Nothing reaches the console's live options until someone remembers to call ApplyOptions on the new object. The defaults also live only in scattered field initializers. We want a supported "restore defaults" step that resets the current object in place, can optionally apply the result straight away, and always matches what a fresh object starts with.

The class keeps twelve copy and move settings behind one static instance, and `ApplyOptions` pushes each of them into `ConsoleOptionsManager.Instance.ExplorerOptions.CopyMoveOptions`. Each setting's starting value is spread over the private field initializers. `m_forceSharing` and `m_doNotChangePermissions` start true, the two thresholds start at 20 and 5, both allow flags start true and `m_uploadLimitGB` starts at 5. The enum fields, the two keep-existing flags and the auto-property `CopyMoveViaLocalPcOnAccessDenied` get no initializer, so they start at their type defaults.

Nothing in the class can return an object to those values. The only route is `SetInstance(new CopyMoveOptions())`, and the comment on `SetInstance` names its cost. Code that kept a reference to the earlier object goes on editing that object, and nothing takes effect until `ApplyOptions` runs on the new one. The serializer's `CopyMoveOptions` property is a thin wrapper over `Instance` and `SetInstance`, and the options factory calls `ApplyOptions` on whatever that property returns. A reset by swapping therefore only helps if every holder re-reads the property afterwards. That is fragile, and a "restore defaults" action in the options UI needs something sturdier.

A second weakness is that the factory values exist only as literals inside field initializers. Any reset method that writes its own literals, such as 20, 5 and true, would hold a second copy of the same numbers. The two copies would drift the first time someone changes a default in one place and not the other. So I want the defaults named once and used by both the initializers and the reset.

The plan is to add private constants for every non-enum default. The field initializers will read those constants instead of bare literals. A new public instance method will write each field back from them and optionally call `ApplyOptions` right after. The method works on `this`, not on `s_instance`. A caller holding any `CopyMoveOptions`, whether it came from `Instance` or from an import, resets exactly the object it holds. It does not need to know whether that object is still the current instance.

I considered another route: a static method that replaces `s_instance` with a fresh object and then applies it. That repeats the reference problem the `SetInstance` comment already warns about, so I reject it. I also considered copying field values from a throwaway `new CopyMoveOptions()`. That avoids the constants, but it builds an extra object on every reset and reads less plainly than assigning named defaults. It also does nothing for the duplicated literals in the initializers.

The constants are `const` fields, so they are static and compile-time. Binary serialization of a `[System.Serializable]` class only writes instance fields, so the stored format does not change. The fields keep their names, types and the same starting values, so saved settings load exactly as before. I keep the constants private. No caller needs them by name, and public constants would be baked into other assemblies at compile time.

The enum fields `m_overwriteAction` and `m_permissionsInheritance` have no initializer today, so a fresh object holds `default(OverwriteAction)` and `default(PermissionsInheritance)`. The reset assigns exactly those expressions rather than a named member. I don't want to assume which member sits at zero, and `default(...)` is by definition what an uninitialised field holds. `m_keepExistingHeaders` and `m_keepExistingPemissionsOnCloudCopy` also start false implicitly. I give them explicit initializers from false constants, which leaves their value unchanged and makes the list of defaults complete in one place.

`CopyMoveViaLocalPcOnAccessDenied` is an auto-property with no initializer. I leave its declaration untouched, so its comment about starting false stays true, and I don't need a newer language feature for property initializers. The reset sets it through the property from a false constant, which matches what a fresh object holds.

Whether to apply immediately is a real choice for callers. A dialog may want to show the reset values and let the user confirm before they go live. A command-line or scripted reset wants them live at once. So the method takes one bool. When it is false, the live options are left alone, which keeps the rule in the header comment that edits here do not reach the target until `ApplyOptions`. When it is true, the method calls the existing `ApplyOptions`. The same log message and the same twelve assignments run, in the same order, against whichever `ConsoleOptionsManager.Instance` is current. I will not write a second apply path.

Here is a concrete case. Suppose an object has `CommandCompletedCountThreshold` 50, `CommandCompletedMBytesThreshold` 0, `ForceSharing` false and `UploadLimitGb` 12, and a caller holds that object through `Instance`. Today, calling `SetInstance(new CopyMoveOptions())` leaves that caller's object at 50, 0, false and 12. A later `ApplyOptions` on it still pushes those values. Under the new method, the same object reads 20, 5, true and 5 afterwards, with `AllowCountThreshold` and `AllowBytesThreshold` true and `DoNotChangePermissionsForExisting` true. With the bool true, the live options receive those values in the same call.

Take a second case, where the object already holds factory values and the bool is false. The reset writes the same values back and nothing else happens. No log line is written and the live options are not touched. That is what a caller that only wants to refresh the UI expects.

The reset does no range checking, just like the setters. The thresholds comment says zero or negative values pass to `ApplyOptions` unchanged. That remains true for user edits, and the reset itself only ever writes the positive factory values. No existing member changes its signature or behaviour. The property getter and setter in the serializer, the import in the options factory and the existing `ApplyOptions` call all compile and behave as they do today. The header comment gets a sentence describing the new in-place reset so it keeps describing the class accurately.

A test should build an object, change all twelve properties away from their defaults, call the reset with false, and compare every property with a freshly constructed `CopyMoveOptions`. That comparison pins the constants and the initializers together. The test should also keep a reference obtained from `Instance` before the reset and check that the same reference now shows the defaults. With true, a test should check that the live `ExplorerOptions.CopyMoveOptions` values match the defaults afterwards. With false, it should check that they are unchanged.

@@ -4,7 +4,9 @@
  * properties on Instance and may swap the whole object with SetInstance. They then call
  * ApplyOptions, which copies each value to
  * ConsoleOptionsManager.Instance.ExplorerOptions.CopyMoveOptions. Until that call, edits here do
- * not reach that target.
+ * not reach that target. ResetToDefaults puts every property of an existing object back to the
+ * values a fresh object starts with, in place, so references to that object stay valid, and it
+ * can apply the result in the same call.
  */
 using TorbeRo.Base.Options;
 
@@ -34,15 +36,39 @@
 			s_instance = value;
 		}
 
+		/// <summary>
+		/// Factory values shared by the field initializers below and by ResetToDefaults, so a
+		/// fresh object and a reset object always agree.
+		/// </summary>
+		private const bool DefaultForceSharing = true;
+
+		private const bool DefaultCopyMoveViaLocalPcOnAccessDenied = false;
+
+		private const bool DefaultDoNotChangePermissions = true;
+
+		private const bool DefaultKeepExistingPemissionsOnCloudCopy = false;
+
+		private const int DefaultCommandCompletedCountThreshold = 20;
+
+		private const int DefaultCommandCompletedMBytesThreshold = 5;
+
+		private const bool DefaultAllowCountThreshold = true;
+
+		private const bool DefaultAllowBytesThreshold = true;
+
+		private const int DefaultUploadLimitGB = 5;
+
+		private const bool DefaultKeepExistingHeaders = false;
+
 		private OverwriteAction m_overwriteAction;
 
 		/// <summary>
 		/// Sharing is forced and existing permissions are left unchanged by default, so both of
 		/// these flags start as true.
 		/// </summary>
-		private bool m_forceSharing = true;
-
-		private bool m_doNotChangePermissions = true;
+		private bool m_forceSharing = DefaultForceSharing;
+
+		private bool m_doNotChangePermissions = DefaultDoNotChangePermissions;
 
 		private PermissionsInheritance m_permissionsInheritance;
 
@@ -51,23 +77,23 @@
 		/// on. No range check is applied, so zero or negative values pass to ApplyOptions
 		/// unchanged.
 		/// </summary>
-		private int m_commandCompletedCountThreshold = 20;
-
-		private int m_commandCompletedMBytesThreshold = 5;
-
-		private bool m_allowCountThreshold = true;
-
-		private bool m_allowBytesThreshold = true;
+		private int m_commandCompletedCountThreshold = DefaultCommandCompletedCountThreshold;
+
+		private int m_commandCompletedMBytesThreshold = DefaultCommandCompletedMBytesThreshold;
+
+		private bool m_allowCountThreshold = DefaultAllowCountThreshold;
+
+		private bool m_allowBytesThreshold = DefaultAllowBytesThreshold;
 
 		/// <summary>
 		/// Stored as given with no range check. ApplyOptions copies it into a target property
 		/// spelled UploadLimitGB.
 		/// </summary>
-		private int m_uploadLimitGB = 5;
-
-		private bool m_keepExistingHeaders;
-
-		private bool m_keepExistingPemissionsOnCloudCopy;
+		private int m_uploadLimitGB = DefaultUploadLimitGB;
+
+		private bool m_keepExistingHeaders = DefaultKeepExistingHeaders;
+
+		private bool m_keepExistingPemissionsOnCloudCopy = DefaultKeepExistingPemissionsOnCloudCopy;
 
 		public OverwriteAction OverwriteAction
 		{
@@ -204,6 +230,33 @@
 			set
 			{
 				m_keepExistingHeaders = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts all twelve properties back to the values a freshly constructed object has, on this
+		/// same object, so references obtained before the call see the reset values. No range
+		/// check is applied. The live options are left alone unless applyNow is true, in which
+		/// case ApplyOptions runs right after the reset.
+		/// </summary>
+		public void ResetToDefaults(bool applyNow)
+		{
+			m_overwriteAction = default(OverwriteAction);
+			m_forceSharing = DefaultForceSharing;
+			CopyMoveViaLocalPcOnAccessDenied = DefaultCopyMoveViaLocalPcOnAccessDenied;
+			m_doNotChangePermissions = DefaultDoNotChangePermissions;
+			m_keepExistingPemissionsOnCloudCopy = DefaultKeepExistingPemissionsOnCloudCopy;
+			m_permissionsInheritance = default(PermissionsInheritance);
+			m_commandCompletedCountThreshold = DefaultCommandCompletedCountThreshold;
+			m_commandCompletedMBytesThreshold = DefaultCommandCompletedMBytesThreshold;
+			m_allowCountThreshold = DefaultAllowCountThreshold;
+			m_allowBytesThreshold = DefaultAllowBytesThreshold;
+			m_uploadLimitGB = DefaultUploadLimitGB;
+			m_keepExistingHeaders = DefaultKeepExistingHeaders;
+
+			if (applyNow)
+			{
+				ApplyOptions();
 			}
 		}
 
